Once the opening movie has played and the title menu is shown, the title screen stays on the menu indefinitely. On a display left unattended, nothing ever brings the opening back. We want an option that replays the opening after the menu has gone untouched for a set number of seconds, the way attract screens usually behave. Any key, button or mouse movement should restart the wait. While the game window is not focused, such as after the patch page opens in a browser, the wait should not count. The option should be off by default, so current scenes behave exactly as before.

The title controller has two phases. While `opObject` exists, `Update` keeps every entry of `fadeinObjects` at alpha 0. It stops the movie shortly before it ends and starts the fade when Attack or Pause is released or when the movie is no longer playing. When the fade completes, it destroys `opObject`, sets it to null, calls `showTitle()` and sets `isMenuActivated`. From then on the `else` branch under `if(opObject==null)` runs every frame. It calls `showTitle()` again and sets `isMenuActivated=true`, and the screen stays in that state forever. Nothing ever goes back to the opening. The movie only plays again if the scene is entered a second time, for example after returning from Config.

The cleanest way to show the opening again is to reload the title scene rather than rebuild it in place. The opening object is gone after the fade. `mv` came from that object's material, and `Start` is what plays it, stops the music and sets the volumes. It also rebuilds `fadeinObjects`, reapplies the menu selection and restarts the version check. Restoring all of that by hand inside `Update` would duplicate most of `Start` and would still lack the destroyed object. The file already changes scenes in one consistent way: it fetches the `NowLoadingController` from "UILoading", calls `SetAnimationFlag(false)` and then `NowLoadingStart` with a scene name. `StartGame`, `ContinueGame` and `Config` all do this. Passing `Application.loadedLevelName` sends the player back into the same title scene through the same loading fade. I prefer that over a bare level load, which would cut abruptly and skip whatever the loading screen does.

I also need to know whether the scene has an opening at all. `opObject` cannot tell me, because it is null after the fade, and it is also null in scenes that never had one. So I record `hasOpening` in `Start`, next to `timer=0` and before anything destroys `opObject`. A scene without an opening calls `showTitle()` from `Start` and never fades. Replaying that scene would just flash the loading screen and show the same menu, so the replay stays off when `hasOpening` is false.

The setting is a public float, `idleTimeToReplayOpening`, which works like `fadeToTitleTime` and `bgmTimerOffset` and can be set in the inspector. A value of zero or less turns the replay off, and the default is 0. That keeps every existing scene and the component added in code exactly as it is today. I considered a separate bool plus a duration, but one number with "not positive means off" is simpler and leaves no state where the two disagree.

Idle time accumulates only in the branch that already represents "menu shown and active", the `if(opObject==null)` block in the non-fading part of `Update`. I add one call there, `updateIdleReplay()`, after the existing `showTitle()` and `isMenuActivated=true`. The timer never runs during the movie or during the fade. When the fade completes, I reset `idleTimer` and resample the mouse position, so the count starts when the menu becomes usable. `Start` resets them too.

`updateIdleReplay` has several guards. First, it returns immediately when the option is off or there is no opening. Second, it returns once `wasAlreadyClickedMenu` is set. The `else` branch sets `isMenuActivated` back to true every frame, even after `StartGame` cleared it, so `isMenuActivated` alone cannot tell me whether a menu action is already in progress. `wasAlreadyClickedMenu` is never reset in this class, so it reliably means the menu has been used. Without that guard, a player who chose Start and then waited on a slow loading screen could have the title reload underneath them. Third, it returns once `isReplayingOpening` is set, so the reload is requested exactly once. Fourth, while the window is unfocused it zeroes the timer and returns.

Input detection uses `Input.anyKeyDown` from UnityEngine. It covers keyboard keys, mouse buttons and, probably, joystick buttons. I add `cInput.GetKeyUp("Attack")` and `cInput.GetKeyUp("Pause")`, called the same way `Update` already calls them, so the game's own mapped actions always count. Mouse movement counts as well: I compare `Input.mousePosition` with the position stored on the previous frame. Hovering over buttons is clearly a player interacting, and `anyKeyDown` would not see it. Analogue stick movement with no button press may not count unless cInput maps it to a key; I am accepting that rather than reading input axes whose names might not exist in the project.

For focus, Unity sends `OnApplicationFocus(bool)` to MonoBehaviours, so I store the flag in `hasApplicationFocus` and reset `idleTimer` whenever focus changes. The obvious case is `GoToPatchPage`, which calls `Application.OpenURL` and usually sends the player to a browser. Without this, they could come back to find the title has reloaded behind them. The flag starts true, because the message is not guaranteed before the first frame.

`replayOpening` locks the menu the way a real action does. It sets `isReplayingOpening`, calls `disableMenuClick()` and clears `isMenuActivated`. `disableMenuClick` only acts when `isMenuActivated` is true and `wasAlreadyClickedMenu` is false. Both hold at that moment, because the call comes from the frame's `else` branch right after `isMenuActivated=true`, and the guard already excluded a clicked menu. So the flag does get set, and `ResetSelectOnClick` goes to every button, which stops the cursor moving during the loading fade. It then requests the load. I deliberately play no click sound, because the player did nothing. `GameEnd` is guarded only by `isMenuActivated`, which the `else` branch keeps setting to true. That is existing behaviour shared with the other transitions, and I leave it alone.

After the reload, `Start` runs again in the new scene. It stops `bgmPlayer.audio`, and `Update` restarts the music after `bgmTimerOffset` because `opObject` exists again. The opening therefore replays with the same music timing as on first entry. The new instance starts with `isReplayingOpening` false and `idleTimer` 0, so the cycle can repeat indefinitely on an unattended screen. The skip keys work on the replayed movie exactly as before.

Take `idleTimeToReplayOpening` at its default of 0 in a scene with an opening. Today the menu stays up forever once the fade ends. With the new code, `updateIdleReplay` returns on its first guard every frame, and the menu still stays up forever. Nothing else differs, because the other additions only set fields that nothing but `updateIdleReplay` and its helpers reads.

Now set it to 60 in the same scene. After the fade, suppose the player does nothing for 40 seconds, moves the mouse, then does nothing again. `idleTimer` reaches about 40 and drops back to 0 on the frame the mouse moves. It then reaches 60 about 60 seconds later, and on that frame the scene reloads and the opening plays. If the player instead clicks Continue at second 30, `wasAlreadyClickedMenu` becomes true and the replay never fires while the loading screen is up. In a scene whose `opObject` is unset, `hasOpening` is false and nothing happens at any value.

I also update comments that would otherwise become incomplete. The header comment gets a sentence describing the idle replay, and the summary on `Update` mentions the idle counting. The inline comment on the `opObject==null` branch now says that branch also counts idle time. Comments about the fade, the music and the version check remain accurate and stay as they are.

For tests, `updateIdleReplay` depends on `Input` and on objects in a loaded scene, so a plain reflection test like the existing one for `parseVersionInformation` can only check the guard paths. On a `new TitleMenuController()` with default fields, the call must return with `idleTimer` still 0 and `isReplayingOpening` still false. That pins down the default as a no-op. A play-mode test should check three more things: that the timer is reset by input and by a focus change, that no reload is requested once `wasAlreadyClickedMenu` is set, and that only one reload is requested after the time passes.

@@ -4,7 +4,9 @@
  * version label and a coroutine that fetches a remote version file; if that version differs, the
  * notification and patch button become visible. Update also keeps the background music playing.
  * Each menu action is guarded by isMenuActivated and wasAlreadyClickedMenu, so only the first
- * accepted click does anything.
+ * accepted click does anything. When idleTimeToReplayOpening is positive and the scene has an
+ * opening object, leaving the active menu untouched for that many seconds reloads the title scene
+ * through the loading screen, so the opening movie plays again.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,31 @@
 
     private int updatedCount = 0;
 
+    //Idle replay of the opening.
+    /// <summary>
+    /// Seconds the active title menu may sit without input before the title scene is reloaded to
+    /// play the opening again. Zero or less turns the replay off, which is the default.
+    /// </summary>
+    public float idleTimeToReplayOpening = 0;
+    /// <summary>
+    /// Whether the scene started with an opening object. opObject is destroyed after the fade, so
+    /// this is recorded in Start.
+    /// </summary>
+    private bool hasOpening = false;
+    /// <summary>
+    /// Seconds since the last input while the menu is shown, active and untouched.
+    /// </summary>
+    private float idleTimer = 0;
+    private Vector3 lastMousePosition = Vector3.zero;
+    /// <summary>
+    /// Set once the reload has been requested, so it is requested only once.
+    /// </summary>
+    private bool isReplayingOpening = false;
+    /// <summary>
+    /// Cleared while the window is not focused, for example after GoToPatchPage opens a browser.
+    /// </summary>
+    private bool hasApplicationFocus = true;
+
     /// <summary>
     /// UI objects faded together, built in Start and read by setAlphaToTitle and Update.
     /// </summary>
@@ -80,6 +107,11 @@
         }
 
         timer=0;
+
+        hasOpening = (opObject != null);
+        idleTimer = 0;
+        isReplayingOpening = false;
+        lastMousePosition = Input.mousePosition;
 
         bgmPlayer = GameObject.Find("BgmPlayer");
         // Music is stopped here; Update starts it again.
@@ -238,7 +270,8 @@
     
     /// <summary>
     /// With an opening object, music waits until bgmTimerOffset (4.5 s) has passed. Without one, it
-    /// is restarted whenever it stops.
+    /// is restarted whenever it stops. Once the opening is gone and the menu is active, each frame
+    /// also counts idle time towards replaying the opening.
     /// </summary>
     public virtual void Update() {
         timer+=Time.deltaTime;
@@ -271,6 +304,8 @@
                 pastTimeForFadeInTitle=fadeToTitleTime;
                 showTitle();
                 isMenuActivated=true;
+                idleTimer = 0;
+                lastMousePosition = Input.mousePosition;
             }
             else {
                 setAlphaToTitle(pastTimeForFadeInTitle/fadeToTitleTime);
@@ -278,10 +313,11 @@
         }
         else {
             // Runs every frame once the movie object is gone, keeping items fully visible and the
-            // menu active.
+            // menu active, and counts idle time towards replaying the opening.
             if(opObject==null) {
                 showTitle();
                 isMenuActivated=true;
+                updateIdleReplay();
             }
             else {
                 // While the movie object exists, the items stay invisible. The movie is stopped
@@ -317,6 +353,61 @@
     }
 
     /// <summary>
+    /// Counts the seconds the shown menu goes without input and replays the opening once
+    /// idleTimeToReplayOpening is reached. It does nothing when the replay is off, when the scene
+    /// had no opening object, or after a menu action or the replay itself has been accepted.
+    /// While the window is not focused the count stays at zero.
+    /// </summary>
+    void updateIdleReplay() {
+        if(idleTimeToReplayOpening <= 0 || !hasOpening) return;
+        if(wasAlreadyClickedMenu || isReplayingOpening) return;
+
+        if(!hasApplicationFocus) {
+            idleTimer = 0;
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
+
+        if(wasThereAnyInput()) {
+            idleTimer = 0;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if(idleTimer >= idleTimeToReplayOpening) {
+            replayOpening();
+        }
+    }
+
+    /// <summary>
+    /// Any key or button press, a release of Attack or Pause, or a mouse movement since the last
+    /// frame counts as input.
+    /// </summary>
+    bool wasThereAnyInput() {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = (mousePosition != lastMousePosition);
+        lastMousePosition = mousePosition;
+
+        return Input.anyKeyDown || cInput.GetKeyUp("Attack") || cInput.GetKeyUp("Pause") || mouseMoved;
+    }
+
+    /// <summary>
+    /// Locks the menu the same way a menu action does and reloads the current title scene through
+    /// the loading screen, so Start plays the opening movie again. No click sound is played.
+    /// </summary>
+    void replayOpening() {
+        isReplayingOpening = true;
+
+        disableMenuClick();
+
+        isMenuActivated=false;
+
+        NowLoadingController nowLoadController = GameObject.Find("UILoading").GetComponent("NowLoadingController") as NowLoadingController;
+        nowLoadController.SetAnimationFlag(false);
+        nowLoadController.NowLoadingStart(Application.loadedLevelName);
+    }
+
+    /// <summary>
     /// On a request error, or when the versions match, it resets EndButton's down and right links.
     /// If parsing fails it leaves them as they are. Any difference in the string, not only a higher
     /// number, counts as a new version.
@@ -365,4 +456,14 @@
     public virtual void GoToPatchPage() {
         Application.OpenURL(PatchDownloadURL);
     }
+
+    /// <summary>
+    /// Pauses the idle count while the window is not focused and restarts it from zero whenever
+    /// focus changes.
+    /// </summary>
+    void OnApplicationFocus(bool focused) {
+        hasApplicationFocus = focused;
+        idleTimer = 0;
+        lastMousePosition = Input.mousePosition;
+    }
 }
